Each of the five clothing catalogues (hair, face, shirts, legs, shoes) is loaded by its own copy-pasted block in Awake. Each block repeats the same parse-then-load-sprites loop with only the JSON path, the sprite folder and the extras differing. Adding a category, or giving one another extra sprite, means copying and hand-editing a whole block, and a mistyped folder in one of its three load lines goes unnoticed. Each catalogue should instead be described only by its JSON path, its sprite folder and its ordered extra-sprite suffixes. The loaded data, the load order and the failure behaviour must stay exactly as they are.

Today Awake runs the same recipe five times. It loads a TextAsset from Resources into the shared file field, parses file.text with JsonUtility.FromJson into a ClothArray, and assigns the result to the matching public field. It then loops over cloths. Each entry's sprite comes from the category folder plus the entry's name. Its extras array gets a _Display sprite at index 0, and for face also the name plus m at 1 and the name plus p at 2. The blocks differ only in the JSON path, the folder string (sprites/Cabeca/, sprites/Boneco/, sprites/Torso/, sprites/Calcas/, sprites/Sapatos/) and the extras list.

Because every block repeats the folder string two or four times, a change to one category means editing several lines that must agree. The face block already shows how extras can vary per category, yet that variation is written out index by index. A new extra for shirts would mean resizing the array literal and adding an assignment by hand. The duplication is the whole weakness. There is no shared place that says what a catalogue is.

I want each category to become one short statement. It gives a JSON path, a folder, and the extra suffixes in order. Two small helpers do the work. One reads the JSON through the file field and returns the parsed ClothArray. The other takes a parsed catalogue, the folder and a params list of suffixes. It sets each entry's sprite, then builds extras with one slot per suffix, filled in the order the suffixes are given.

I considered one helper that parses and fills at once and returns the finished ClothArray. That reads more neatly, but it moves the moment the public field gets assigned. Today hair is assigned right after parsing and before the loop. If cloths came back null, the loop throws at Length, and hair has already been assigned a ClothArray with null cloths. A combined helper would throw before returning and leave hair null. Splitting parse from fill, and assigning between the two calls, keeps that ordering exactly. It costs one extra line per category.

The helpers also keep the shared file field rather than a local, so the header comment that says the single file field is reused for each asset still holds. The Awake comment about a missing JSON file also stays true. ParseCatalogue still does Resources.Load(...) as TextAsset and then reads file.text. A missing asset still gives a null file and a NullReferenceException there. Since Awake calls the categories in the same order, hair, face, shirts, legs, shoes, no later catalogue gets built after such a failure, just as now. I add a line to the header comment that describes each category by path, folder and suffixes, so the description keeps up with the new shape.

Within one catalogue the Resources.Load calls keep their order. For each entry the sprite loads first, then the extras in suffix order. The face comment about index order stays where it is, above the face call, and it stays accurate because the suffixes are passed as "_Display", "m", "p". Nothing about the Cloth class or the JSON format changes, so saved data and the text assets are untouched. The public fields keep their names and types. The manager object built with ClothesInventory as a component, and a test that reads shoes.cloths from it, see the same arrays they see today.

Take a face entry named a1 as an example. Today it gets sprite sprites/Boneco/a1 and a three-slot extras array holding sprites/Boneco/a1_Display, sprites/Boneco/a1m and sprites/Boneco/a1p, in that order. With the helpers, FillSprites is called with folder sprites/Boneco/ and suffixes "_Display", "m", "p". It allocates new Sprite[3] and loads folder+name+suffix for j from 0 to 2, which gives the same three paths in the same slots.

Now take a shoes entry named b2. Today it gets sprite sprites/Sapatos/b2 and a one-slot extras array holding sprites/Sapatos/b2_Display. With the single suffix "_Display", the new code allocates new Sprite[1] and loads the same path into slot 0.

There are a few edge cases. Resources.Load<Sprite> returns null for a missing sprite rather than throwing, so a missing _Display, m or p image still leaves a null slot, as now. A call with no suffixes would produce an empty extras array rather than a null one. No category is called that way, but it is the sensible meaning. The params array is read only, and the same array is shared across entries of one catalogue only as input, so no entry's extras alias it. Null names still concatenate to just the folder plus suffix, exactly as the old string concatenation did.

A test should check that every face entry has exactly three extras, and that the other four categories have exactly one. It should also check that shoes.cloths still has the same length as the entries in the shoes JSON. Because sprite lookup is name-driven, a test on one known entry per category should confirm that sprite and extras[0] are non-null whenever the assets exist. That pins down the folder strings, which are now written only once each.

@@ -2,7 +2,8 @@
  * Builds five clothing catalogues (hair, face, shirts, legs, shoes) when the object wakes. Each
  * catalogue is parsed from a JSON text asset under Resources into a ClothArray. Every entry then
  * gets its sprite and extras from a category sprite folder, using the entry's name as the file
- * name. The single file field is reused for each asset in turn.
+ * name. The single file field is reused for each asset in turn. Each category is described by its
+ * JSON path, its sprite folder and the ordered suffixes of its extra sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,51 +44,46 @@
 	{
 		// Resources.Load returns null for a missing asset, so a missing JSON file fails at
 		// file.text and no later catalogue is built.
-		file =  Resources.Load("JSON/HairData") as TextAsset;
-		hair = JsonUtility.FromJson<ClothArray>(file.text); 
-		for(var i = 0; i < hair.cloths.Length; i++)
-		{
-			hair.cloths[i].sprite = Resources.Load<Sprite>("sprites/Cabeca/"+hair.cloths[i].name);
-			hair.cloths[i].extras = new Sprite[1];
-			hair.cloths[i].extras[0] = Resources.Load<Sprite>("sprites/Cabeca/"+hair.cloths[i].name+"_Display");
-		}
-		file =  Resources.Load("JSON/FaceData") as TextAsset;
-		face = JsonUtility.FromJson<ClothArray>(file.text); 
-		for(var i = 0; i < face.cloths.Length; i++)
-		{
-			face.cloths[i].sprite = Resources.Load<Sprite>("sprites/Boneco/"+face.cloths[i].name);
-			// Face entries get three extras in a fixed order: index 0 the _Display sprite, 1 the
-			// name plus m, 2 the name plus p. Other categories get only the _Display sprite at
-			// index 0.
-			face.cloths[i].extras = new Sprite[3];
-			face.cloths[i].extras[0] = Resources.Load<Sprite>("sprites/Boneco/"+face.cloths[i].name+"_Display");
-			face.cloths[i].extras[1] = Resources.Load<Sprite>("sprites/Boneco/"+face.cloths[i].name+"m");
-			face.cloths[i].extras[2] = Resources.Load<Sprite>("sprites/Boneco/"+face.cloths[i].name+"p");
-		}
-		file =  Resources.Load("JSON/ShirtsData") as TextAsset;
-		shirts = JsonUtility.FromJson<ClothArray>(file.text); 
-		for(var i = 0; i < shirts.cloths.Length; i++)
-		{
-			shirts.cloths[i].sprite = Resources.Load<Sprite>("sprites/Torso/"+shirts.cloths[i].name);
-			shirts.cloths[i].extras = new Sprite[1];
-			shirts.cloths[i].extras[0] = Resources.Load<Sprite>("sprites/Torso/"+shirts.cloths[i].name+"_Display");
-		}
-		file =  Resources.Load("JSON/LegsData") as TextAsset;
-		legs = JsonUtility.FromJson<ClothArray>(file.text); 
-		for(var i = 0; i < legs.cloths.Length; i++)
-		{
-			legs.cloths[i].sprite = Resources.Load<Sprite>("sprites/Calcas/"+legs.cloths[i].name);
-			legs.cloths[i].extras = new Sprite[1];
-			legs.cloths[i].extras[0] = Resources.Load<Sprite>("sprites/Calcas/"+legs.cloths[i].name+"_Display");
-		}
-		file =  Resources.Load("JSON/ShoesData") as TextAsset;
-		shoes = JsonUtility.FromJson<ClothArray>(file.text); 
-		for(var i = 0; i < shoes.cloths.Length; i++)
-		{
-			shoes.cloths[i].sprite = Resources.Load<Sprite>("sprites/Sapatos/"+shoes.cloths[i].name);
-			shoes.cloths[i].extras = new Sprite[1];
-			shoes.cloths[i].extras[0] = Resources.Load<Sprite>("sprites/Sapatos/"+shoes.cloths[i].name+"_Display");
-		}
+		hair = ParseCatalogue("JSON/HairData");
+		FillSprites(hair, "sprites/Cabeca/", "_Display");
+		face = ParseCatalogue("JSON/FaceData");
+		// Face entries get three extras in a fixed order: index 0 the _Display sprite, 1 the
+		// name plus m, 2 the name plus p. Other categories get only the _Display sprite at
+		// index 0.
+		FillSprites(face, "sprites/Boneco/", "_Display", "m", "p");
+		shirts = ParseCatalogue("JSON/ShirtsData");
+		FillSprites(shirts, "sprites/Torso/", "_Display");
+		legs = ParseCatalogue("JSON/LegsData");
+		FillSprites(legs, "sprites/Calcas/", "_Display");
+		shoes = ParseCatalogue("JSON/ShoesData");
+		FillSprites(shoes, "sprites/Sapatos/", "_Display");
 
 	}
+
+	/// <summary>
+	/// Reads the JSON text asset at jsonPath through the shared file field and parses it into a
+	/// ClothArray. A missing asset leaves file null and fails at file.text.
+	/// </summary>
+	ClothArray ParseCatalogue(string jsonPath)
+	{
+		file =  Resources.Load(jsonPath) as TextAsset;
+		return JsonUtility.FromJson<ClothArray>(file.text);
+	}
+
+	/// <summary>
+	/// Gives every entry its sprite from folder plus its name, and one extra per suffix, loaded
+	/// from folder plus name plus that suffix, in the order the suffixes are given.
+	/// </summary>
+	void FillSprites(ClothArray catalogue, string folder, params string[] extraSuffixes)
+	{
+		for(var i = 0; i < catalogue.cloths.Length; i++)
+		{
+			catalogue.cloths[i].sprite = Resources.Load<Sprite>(folder+catalogue.cloths[i].name);
+			catalogue.cloths[i].extras = new Sprite[extraSuffixes.Length];
+			for(var j = 0; j < extraSuffixes.Length; j++)
+			{
+				catalogue.cloths[i].extras[j] = Resources.Load<Sprite>(folder+catalogue.cloths[i].name+extraSuffixes[j]);
+			}
+		}
+	}
 }//end of class
